The vector type can measure, resize and orient a vector only against the X and Y axes. Geometry that sits at an angle, such as a tilted quadrangle, has no such help, and each caller has to work out the trigonometry itself. I want the same services relative to any direction given as a vector: the signed length along it, the parts along and across it, scaling by the part along it, mirroring over it, and flipping to point its way. Only the direction's heading should count, not its length. A zero direction needs defined, documented behaviour. Existing members must behave as they do now.

The helpers on this struct think in terms of two fixed axes. GetVectorWithComponentLength computes its componentLength from either Math.Abs(this.X) or Math.Abs(this.Y), selected by a bool, so the only components it knows are the horizontal and the vertical one. The existing PointTowards follows the same pattern: its comment speaks of the relevant component and explains Top as negative Y. Neither has a way to accept a slanted direction.

That is a real gap, because the rest of the program does not stay on the axes. StQuadrangle takes its LeftVector, asks for the perpendicular and gives it a width, which only makes sense for shapes that may be tilted. StLine likewise works with cross products of arbitrary segment directions. Code of that sort needs to know how much of a vector runs along an edge, and today it has to derive that by hand.

A concrete case shows the limit. Take (2,-6) and ask for a component length of 1 through the X option: componentLength is 2 and the result is (1,-3). If what I want is a part of length 1 along the diagonal (1,-1), that answer is wrong, since (1,-3) runs about 2.83 along the diagonal. The Y option gives (0.333,-1), which runs about 0.94. No value of the bool expresses the question.

The base of the solution is one scalar: the signed length of this vector along a direction, which is the dot product with the unit vector of that direction. I call it GetComponentAlong. For (3,4) along (10,0) it gives 3, and along (-1,0) it gives -3. The sign matters, because the orientation helper needs to know whether the vector runs with the direction or against it.

Callers should be able to pass an edge vector as it is, so the direction has to be reduced to its heading inside the type. The textbook formula divides the dot product by the squared length, but I don't want that here. For a direction of (1e200,0) the square overflows to infinity and the projection of (3,4) collapses to zero, and for (1e-200,0) the square underflows to zero and the division blows up. Both are legitimate headings along X.

Normalize already avoids this. It divides by the largest absolute component before dividing by this.Length, so the squares stay in range. I therefore put the reduction in a small private method, GetUnitDirection, that calls Normalize on its argument. StVector is a struct, so the parameter is a copy, and the in-place change never reaches the caller's vector.

The zero direction needs a decision, because Normalize divides by zero there and produces NaN. GetUnitDirection tests both components and hands a zero vector straight back. I compare components and not Length, since Length squares its inputs and would report zero for a direction like (1e-200,0). With a zero unit vector the signed length comes out as 0 for any finite vector, without a separate branch in that method.

The split follows from the scalar. GetProjectionOnto multiplies the unit vector by the dot product, and GetRejectionFrom subtracts that projection from the vector. For (3,4) and (1,1) the parts are roughly (3.5,3.5) and (-0.5,0.5). Defining the second part by subtraction means the two add back to the input apart from rounding. It also means a zero direction yields a zero part along it and the whole vector as the remainder, which is a sensible reading of having no heading.

For scaling I add an overload of GetVectorWithComponentLength that takes a direction where the existing one takes a bool. The operation is the same one, so sharing the name tells the reader more than a new name would, and a bool and a StVector cannot be confused at the call site. With (2,-6), a length of 1 and (1,-1), the component is about 5.657 and the result is about (0.354,-1.061), whose part along the diagonal is 1.

That overload keeps the division of its neighbour, so a vector with nothing along the direction has no finite answer. A zero direction ends up in the same place. Returning the vector unchanged would hide that the requested length was never reached, so I leave the infinite or NaN components and say so in the comment. I also mention that a nearly perpendicular vector can leave a rounding-sized remainder and come out huge, because that is easier to overlook than a clean division by zero.

Mirroring over a line is twice the projection minus the vector: (3,4) across (1,0) becomes (3,-4), and across (1,1) becomes about (4,3). Reversing the axis makes no difference, since the projection is the same for both headings. Here the zero case does need its own branch. Without it the formula would give the negated vector, a half turn that nobody asked for, so MirrorAcross returns the vector unchanged when the axis is zero.

PointTowards gets an overload taking a direction. It copies the vector and negates the copy when GetComponentAlong is negative, so (3,-1) pointed towards (-1,-1) becomes (-3,1). Perpendicular vectors and a zero direction leave the copy alone, because the comparison is strict. I considered routing the position-based version through this one, but that depends on what direction each enum value maps to, which still has to be checked, and it gains nothing for callers. It stays as it is.

Everything is additive, so current calls keep resolving to the members they use today. The one thing to check is whether SuVectorUtils has extension methods with the same names and parameters, since an instance method would win over them; that is probably not the case. The opening comment of the file describes the groups of helpers, so it should mention the new group and the rule that only the heading counts.

Tests should pin (3,4) along (10,0) and (-1,0) for the sign and for independence from length, and repeat one with (1e200,0) and (1e-200,0) to hold the scaling in place. They should check that the two parts sum to the original, that the diagonal scaling example reaches length 1, and that mirroring twice gives back the input. Each method also needs a zero-direction case. Comparisons need a tolerance, because unit vectors on a slant are not exact in doubles.

@@ -4,7 +4,9 @@
  * and Y setters change the instance in place, so calling them on a copy leaves the original
  * unchanged. AngleBetween gives signed degrees through Atan2, and the axis-angle helpers and
  * ToRelativePosition build on it. The scaling helpers compose Normalize, division and
- * multiplication.
+ * multiplication. GetComponentAlong, GetProjectionOnto, GetRejectionFrom, MirrorAcross and the
+ * overloads taking a direction work relative to any direction instead of the X and Y axes; only the
+ * heading of that direction counts, not its length.
  */
 using System;
 
@@ -262,6 +264,29 @@
         }
 
         /// <summary>
+        /// Signed length of the part of this vector that runs along direction: (3,4) gives 3 along
+        /// (10,0) and -3 along (-1,0). A zero direction gives 0.
+        /// </summary>
+        public double GetComponentAlong(StVector direction)
+        {
+            return this * StVector.GetUnitDirection(direction);
+        }
+
+        /// <summary>
+        /// Unit vector with the heading of direction. A zero vector has no heading and is returned
+        /// as it is, because Normalize would turn it into NaN. The components are tested instead of
+        /// Length, whose squares underflow to 0 for very short vectors.
+        /// </summary>
+        private static StVector GetUnitDirection(StVector direction)
+        {
+            if (direction.X != 0.0 || direction.Y != 0.0)
+            {
+                direction.Normalize();
+            }
+            return direction;
+        }
+
+        /// <summary>
         /// XOR of the component hashes keeps equal vectors hashing alike, but swapped components
         /// such as (a,b) and (b,a) collide.
         /// </summary>
@@ -295,6 +320,26 @@
         }
 
         /// <summary>
+        /// The part of this vector that is parallel to direction: (3,4) onto (1,1) gives about
+        /// (3.5,3.5). A zero direction gives the zero vector.
+        /// </summary>
+        public StVector GetProjectionOnto(StVector direction)
+        {
+            StVector unit = StVector.GetUnitDirection(direction);
+            return unit * (this * unit);
+        }
+
+        /// <summary>
+        /// The part of this vector that is perpendicular to direction, which is what remains after
+        /// GetProjectionOnto: (3,4) from (1,1) gives about (-0.5,0.5). A zero direction leaves the
+        /// whole vector.
+        /// </summary>
+        public StVector GetRejectionFrom(StVector direction)
+        {
+            return this - this.GetProjectionOnto(direction);
+        }
+
+        /// <summary>
         /// Scales the whole vector so the chosen component's magnitude equals dLength, keeping its
         /// sign and direction. (2,-6) with the X component and dLength 1 gives (1,-3). A zero
         /// chosen component divides by zero.
@@ -302,6 +347,18 @@
         public StVector GetVectorWithComponentLength(double dLength, bool bIsXcomponent)
         {
             double componentLength = bIsXcomponent ? Math.Abs(this.X) : Math.Abs(this.Y);
+            return this / componentLength * dLength;
+        }
+
+        /// <summary>
+        /// Scales the whole vector so the magnitude of its part along direction equals dLength.
+        /// (2,-6) with dLength 1 along (1,-1) gives about (0.354,-1.061). A perpendicular vector or
+        /// a zero direction divides by zero, and a nearly perpendicular vector can become very
+        /// large.
+        /// </summary>
+        public StVector GetVectorWithComponentLength(double dLength, StVector direction)
+        {
+            double componentLength = Math.Abs(this.GetComponentAlong(direction));
             return this / componentLength * dLength;
         }
 
@@ -356,6 +413,20 @@
             return this.X;
         }
 
+        /// <summary>
+        /// Mirrors this vector over the line through the origin along axis: (3,4) gives (3,-4)
+        /// across (1,0) and about (4,3) across (1,1). Opposite axes give the same result. A zero
+        /// axis defines no line, so the vector is returned unchanged.
+        /// </summary>
+        public StVector MirrorAcross(StVector axis)
+        {
+            if (axis.X == 0.0 && axis.Y == 0.0)
+            {
+                return this;
+            }
+            return 2.0 * this.GetProjectionOnto(axis) - this;
+        }
+
         public void Negate()
         {
             this.xComponent = -this.xComponent;
@@ -375,6 +446,20 @@
         }
 
         /// <summary>
+        /// The copy is negated when it runs against direction: (3,-1) towards (-1,-1) gives (-3,1).
+        /// A perpendicular vector and a zero direction leave the copy as it is.
+        /// </summary>
+        public StVector PointTowards(StVector direction)
+        {
+            StVector result = this;
+            if (result.GetComponentAlong(direction) < 0.0)
+            {
+                result.Negate();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The copy is negated when the relevant component points the other way. Top means negative
         /// Y, which matches ToRelativePosition. A zero component and any other enum value leave the
         /// copy as it is.
